A bank guarantee row knows that its name is required and that its code and name may hold at most 50 characters, but it never compares its own values with those rules. A name that is too long, or a new row without a name, goes unnoticed until the save. Callers should be able to ask a row, before saving, whether its code and name fit their columns, which rules are broken, and get a readable sentence for each. The limits should be usable by entry forms. Assigning values must stay as permissive as today, and partly filled existing rows must not be reported wrongly.

The rules for this row are already written down, but only as metadata. The DbField attribute on BankGuaName says Length = 50 and IsRequired = true, and the one on BankGuaCode says IsNullable = true and Length = 50. The comment on BankGuaName admits that the limit is not enforced in the setter. The entity describes what a valid row looks like and offers no way to find out whether it is one.

The effect is easy to trace with a name of 51 characters. The BankGuaName setter marks the property as set and changed, clears its null flag and stores the text. Nothing there looks at the length. The first thing that can object is whatever writes the row, probably the database itself, and by then the user has left the field and the message is likely to be a technical one. A caller who wants to avoid that has to repeat the number 50 in its own code.

The obvious alternative is to throw from the setter. I decide against it. Code that assigns a long text and shortens it afterwards works today and would start to fail. The setter may also be the route by which stored values reach the object, and an exception during loading is much worse than one during saving. The existing comment reads like a deliberate choice, so I keep the setter permissive and give the row a question it can answer on request.

Reading the DbField attributes through reflection and checking generically is the other route the code suggests. That belongs in a shared base type, not in one entity, and it would need to settle what IsRequired means for every table. Here I only need two text columns, so direct checks are shorter and easier to follow. To keep the checks and the attributes from drifting apart, both take the number from the same constants, BankGuaCodeMaxLength and BankGuaNameMaxLength. They are public, so an entry form can use them as the maximum length of a text box. Both equal 50, so the attributes carry the same values as before.

For the answer itself I want something code can branch on and something a person can read. A flags enum, BankGuaranteeRowProblems, covers the first: a row can have a long code and a missing name at once, and a single boolean would lose that. GetRowProblemMessages covers the second with one sentence per broken rule. A caller with its own wording or language can ignore the sentences and use the flags.

The length test for the name is plain: a non-null text whose Length exceeds 50. Exactly 50 characters passes and 51 does not. With the 51-character name on a row that is otherwise fine, the present class accepts the value and says nothing. The new class still accepts it, but GetRowProblems returns BankGuaNameTooLong and the message says that BankGuaName has 51 characters and the limit is 50.

The code needs one more condition. SetBankGuaCodeNull hands null to SetValue and then raises the null flag. I expect SetValue to clear the backing field as well, but that still has to be checked, and I do not want the result to hang on it. So IsBankGuaCodeTooLong first looks at _isBankGuaCodeNull. If a 60-character code has been set to null through that method, the row does not complain about a text that is no longer meant to be stored. A null code is never a problem, because the column is nullable.

The missing name is the delicate one. On a brand new object the name is null, and that is exactly the case I want reported. On an existing row, though, a caller may fill in only the key and the columns it wants to change, and a name that was never touched says nothing about the stored one. Reporting it as missing there would be a false alarm.

So IsBankGuaNameMissing looks at the text first. If there is any text, the name is not missing. If there is none, it counts as missing when the name has been explicitly assigned, or when the row has no key yet. For example, a new BankGuarantee with nothing assigned gives BankGuaNameMissing. One with BankGuaId set to 7 and no name assigned gives None. One with BankGuaId 7 and BankGuaName set to an empty string gives BankGuaNameMissing again, because the caller has actively emptied it.

Treating an empty string as missing is a judgement. A column that merely forbids null would take it. But IsRequired on a name most sensibly means that there is a name, and an empty text box is the most common way to leave one out. Text made only of spaces still counts as present. I do not want to go beyond null and empty, since trimming would be a new rule the class does not hint at. A stored row that already has an empty name will be reported when it is checked, which seems right, and since nothing in this class acts on the answer, the caller still decides what to do with it.

To tell a row with a key from one without, I rely on the starting value of _bankGuaId, which the comment describes as -1 until the key is assigned or read back from the database. Testing the value rather than the set flag means it does not matter whether a load goes through the setter or writes the field directly. The -1 gets a private constant, so the initializer and IsBankGuaIdAssigned cannot disagree. Someone who assigns -1 explicitly is treated as having no key, which fits the meaning of that value.

The other columns stay out of the check on purpose. The key is an identity and comes from the database, so a new row must not be blamed for lacking it. IsActive reads false until assigned, which is a legitimate value, and RecId is nullable. Adding rules for them would mean inventing requirements.

The class is part of a wider set of types: rows are held in a BankGuaranteeCollection built on EntityCollection. Shared code of that kind probably reads members by name, so I leave every existing member and private field name alone. The new answers are computed on demand from fields that already exist, so the object carries no additional state and its serialized shape is unaffected. The new boolean properties have no DbField attribute, in the same way as IsBankGuaCodeNull, so they should not be taken for columns.

Tests should pin the boundaries: 50 and 51 characters for both texts, a null code, and a long code followed by SetBankGuaCodeNull. They should cover the three missing-name cases above, with key and without. One row with a 51-character code and no name should give both flags and two messages, the code first. Finally, a test should show that assigning a 51-character name does not throw and that the property returns the text unshortened, because that permissiveness is what existing callers rely on.

@@ -1,19 +1,36 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
 	/// <summary>
-	/// Represents a row from the 'BankGuarantee' table.
+	/// Represents a row from the 'BankGuarantee' table. Setters accept any value; call
+	/// GetRowProblems before a save to learn whether the texts fit their columns.
 	/// </summary>
 	[Serializable]
 	public class BankGuarantee : EntityItem
 	{
+		#region Column limits ==================================================
+		/// <summary>
+		/// Greatest number of characters in BankGuaCode.
+		/// </summary>
+		public const int BankGuaCodeMaxLength = 50;
+		/// <summary>
+		/// Greatest number of characters in BankGuaName.
+		/// </summary>
+		public const int BankGuaNameMaxLength = 50;
+		/// <summary>
+		/// Value of BankGuaId while the row has no key.
+		/// </summary>
+		private const int UnassignedBankGuaId = -1;
+		#endregion
+
 		#region Private properties ==============================================
 		/// <summary>
 		/// Identity key that starts at -1. It keeps that value until it is assigned or read back
 		/// from the database.
 		/// </summary>
-		private int _bankGuaId = -1;
+		private int _bankGuaId = UnassignedBankGuaId;
 		private bool _isBankGuaIdNull = true;
 		private bool _isBankGuaIdChanged = false;
 		private bool _isBankGuaIdSet = false;
@@ -55,13 +72,21 @@
 			}
 		}
 		/// <summary>
+		/// False for a new row that has not received its key yet.
+		/// </summary>
+		public bool IsBankGuaIdAssigned {
+			get {
+				return _bankGuaId != UnassignedBankGuaId;
+			}
+		}
+		/// <summary>
 		///	Do not change flag 'changed' in collection from EntityCollection.cs file
 		/// </summary>
 		public void SetBankGuaIdNoChange() {
 			_isBankGuaIdChanged = false;
 		}
 
-		[DbField("BankGuaCode", IsNullable = true, Length = 50)]
+		[DbField("BankGuaCode", IsNullable = true, Length = BankGuaCodeMaxLength)]
 		public string BankGuaCode {
 			get {
 				return _bankGuaCode;
@@ -80,6 +105,15 @@
 				return _isBankGuaCodeNull ;
 			}
 		}
+		/// <summary>
+		/// True when BankGuaCode does not fit its column. A code set to null always fits.
+		/// </summary>
+		public bool IsBankGuaCodeTooLong {
+			get {
+				return !_isBankGuaCodeNull && _bankGuaCode != null
+					&& _bankGuaCode.Length > BankGuaCodeMaxLength;
+			}
+		}
 		public void SetBankGuaCodeNull() {
 			SetValue("BankGuaCode", null);
 			_isBankGuaCodeNull = true;
@@ -94,9 +128,10 @@
 
 		/// <summary>
 		/// Required and limited to 50 characters, the same limit as BankGuaCode. The limit is not
-		/// enforced in the setter.
-		/// </summary>
-		[DbField("BankGuaName", Length = 50, IsRequired = true)]
+		/// enforced in the setter; IsBankGuaNameMissing and IsBankGuaNameTooLong tell whether the
+		/// current value breaks these rules.
+		/// </summary>
+		[DbField("BankGuaName", Length = BankGuaNameMaxLength, IsRequired = true)]
 		public string BankGuaName {
 			get {
 				return _bankGuaName;
@@ -111,6 +146,24 @@
 			}
 		}
 		/// <summary>
+		/// True when the required name is null or empty. A row that has its key but was never
+		/// given a name is not reported, because the stored name is simply not known here.
+		/// </summary>
+		public bool IsBankGuaNameMissing {
+			get {
+				return string.IsNullOrEmpty(_bankGuaName)
+					&& (_isBankGuaNameSet || !IsBankGuaIdAssigned);
+			}
+		}
+		/// <summary>
+		/// True when BankGuaName does not fit its column.
+		/// </summary>
+		public bool IsBankGuaNameTooLong {
+			get {
+				return _bankGuaName != null && _bankGuaName.Length > BankGuaNameMaxLength;
+			}
+		}
+		/// <summary>
 		///	Do not change flag 'changed' in collection from EntityCollection.cs file
 		/// </summary>
 		public void SetBankGuaNameNoChange() {
@@ -178,5 +231,57 @@
 		}
 
 		#endregion
+
+		#region Row check ======================================================
+		/// <summary>
+		/// Compares the texts with the rules of their columns. The other columns are left out:
+		/// BankGuaId is an identity, IsActive reads false until assigned and RecId is nullable.
+		/// </summary>
+		public BankGuaranteeRowProblems GetRowProblems() {
+			BankGuaranteeRowProblems problems = BankGuaranteeRowProblems.None;
+			if (IsBankGuaCodeTooLong) {
+				problems |= BankGuaranteeRowProblems.BankGuaCodeTooLong;
+			}
+			if (IsBankGuaNameMissing) {
+				problems |= BankGuaranteeRowProblems.BankGuaNameMissing;
+			}
+			if (IsBankGuaNameTooLong) {
+				problems |= BankGuaranteeRowProblems.BankGuaNameTooLong;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// One sentence for each problem, code before name. Empty when there is none.
+		/// </summary>
+		public List<string> GetRowProblemMessages() {
+			BankGuaranteeRowProblems problems = GetRowProblems();
+			List<string> messages = new List<string>();
+			if ((problems & BankGuaranteeRowProblems.BankGuaCodeTooLong) != 0) {
+				messages.Add(string.Format("BankGuaCode has {0} characters, the limit is {1}.",
+					_bankGuaCode.Length, BankGuaCodeMaxLength));
+			}
+			if ((problems & BankGuaranteeRowProblems.BankGuaNameMissing) != 0) {
+				messages.Add("BankGuaName is required.");
+			}
+			if ((problems & BankGuaranteeRowProblems.BankGuaNameTooLong) != 0) {
+				messages.Add(string.Format("BankGuaName has {0} characters, the limit is {1}.",
+					_bankGuaName.Length, BankGuaNameMaxLength));
+			}
+			return messages;
+		}
+		#endregion
 	} // End of entity class
+
+	/// <summary>
+	/// Column rules that a BankGuarantee row can break. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum BankGuaranteeRowProblems
+	{
+		None = 0,
+		BankGuaCodeTooLong = 1,
+		BankGuaNameMissing = 2,
+		BankGuaNameTooLong = 4
+	}
 } // End of namespace
